Arc moves break down in two edge cases. A level move (same y) runs in a straight line instead of an arc. A move to the mover's own position builds a zero-length spline. Level moves should still arc, and a move to the same spot should just finish after the given time.

GetPathToPosition puts the midpoint half way along the move. It offsets the midpoint's y by a random 0.5 to 1 times dist.y, with a random sign. Because the bow is scaled by the y offset alone, any move whose start and end share a y gets no bow. For example, going from (0,0) to (4,0) gives dist (2,0), a midpoint of (2,0) and a straight line, which defeats the point of MoveBySpline. The current comment even states this ("a level move gets no arc"). The worst case is a move to the exact current position. Then the midpoint and end both equal the start, and DOPath is handed a Catmull-Rom path of zero length, which it probably cannot sample sensibly.

For the level case I only want to replace the bow size when dist.y is (approximately) zero, using the horizontal half-distance Mathf.Abs(dist.x) instead. I could switch every move to a perpendicular offset, but that would change the shape of every existing diagonal and vertical arc. The narrow fallback leaves them exactly as they are. The random calls also still happen in the same order (sign first, then the 0.5–1 roll), so non-level moves see no difference at all. With the fallback, (0,0) to (4,0) gives bow 2, so the midpoint sits at x 2 with y in 1 to 2 or in -2 to -1.

For the zero-length case the fix belongs in MoveBySpline, after the target's z has been set to the mover's z. At that point Vector3 equality means there is nothing to travel. Returning tr.DOMove to the same point still gives callers a Tween that lasts `time`, so OnComplete and sequences behave as before. Returning null or a completed tween would probably break callers that chain on the result. GetPathToPosition called directly with the same point still returns coincident points, since bow is 0 there. That is harmless as data.

A test should pin three things. A level move's midpoint y must differ from the start y by between half and the full dist.x. A move with non-zero dist.y must keep its old midpoint range. MoveBySpline to the current position must return a tween that completes without moving the transform.

@@ -14,6 +14,10 @@
 	{
 		// The target keeps the mover's current z, so the move stays in its plane.
 		endPathPoint = new Vector3 (endPathPoint.x, endPathPoint.y, tr.position.z);
+		// Nothing to arc through when the target is where the mover already is; a plain move
+		// still takes the given time, so callbacks fire as usual.
+		if (endPathPoint == tr.position)
+			return tr.DOMove (endPathPoint, time);
 		// A Catmull-Rom path through a random midpoint and the target, at resolution 10.
 		// SetOptions(false) leaves the path open.
 		var path = tr.DOPath (tr.GetPathToPosition (endPathPoint), time, PathType.CatmullRom, PathMode.Full3D, 10);
@@ -25,11 +29,15 @@
 		// A coin flip decides whether the arc bows up or down. A roll of exactly 0 gives -1.
 		var sign = UnityEngine.Random.Range (-1f, 1f) > 0 ? 1 : -1;
 		// Half the offset in x and y. From (0,0) to (4,2) this is (2,1), so the midpoint x is 2
-		// and its y lies in 1.5 to 2 or in 0 to 0.5. The bow is scaled by the y offset, so a level
-		// move gets no arc.
+		// and its y lies in 1.5 to 2 or in 0 to 0.5. The bow is scaled by the y offset; a level
+		// move falls back to the x offset, so from (0,0) to (4,0) the midpoint y lies in 1 to 2
+		// or in -2 to -1.
 		var dist = (Vector2)((position - tr.position) / 2);
+		var bow = dist.y;
+		if (Mathf.Approximately (dist.y, 0f))
+			bow = Mathf.Abs (dist.x);
 		return new Vector3 [] {
-			new Vector3 (tr.position.x + dist.x, tr.position.y + dist.y + UnityEngine.Random.Range (0.5f, 1f) * dist.y * sign, position.z),
+			new Vector3 (tr.position.x + dist.x, tr.position.y + dist.y + UnityEngine.Random.Range (0.5f, 1f) * bow * sign, position.z),
 			position
 		};
 	}
